The informer popup always draws its message at one fixed large font size in a fixed-size window. Short texts such as the two-language error lines look fine, but a longer order note gets cut off at the bottom, or at the edge for a very long word, and the cashier cannot read it. The message should shrink as needed to fit the space above the cancel button. Short messages should keep today's size, and there should be a sensible lower limit.

Today `lblInfo` is created once with a 20-point generic sans-serif font and docked to fill the form, and the form is fixed at 500×250. `Info` only sets the remembered request id, the colours, the text and the cancel button's visibility. The font never changes. The label wraps words, so a note longer than a few lines runs past the bottom of the label's area, and the cancel button, when it is visible, takes another 50 pixels from that area. Whatever wraps past the bottom is simply not drawn. The only texts the code knows about are the two short Russian messages that get an Uzbek line added. A note coming from the service can be any length.

I want `Info` to pick a font size each time it sets the text. It starts from the current 20 points and steps down one point at a time until the wrapped text fits, stopping at 10 points. I measure with `TextRenderer.MeasureText` and `TextFormatFlags.WordBreak` at the label's width, because a label with default settings draws its text through the same GDI renderer, so the measured wrap should match what appears. The other options the code hints at are growing the form or turning on `AutoSize`. Both would break the fixed centred placement worked out in the constructor, so I leave the window alone and change only the font. I keep the 20 and 10 as named constants and use the first in the field initializer, so the starting size and the fitting ceiling cannot drift apart.

For the available height I do not read `btnCancel.Visible`. That getter reports effective visibility, and the caller runs `Info` right after construction and before `ShowScreen`, when the form is not shown and the getter would say false. Instead I use the same rule that sets the button's visibility: a non-empty `requestId` means the button takes its `Height`. I subtract a small margin of 10 pixels in each direction so the text does not touch the edges. I also check the measured width, because a single unbreakable word wider than the label cannot wrap and has to shrink too. The old font is disposed after the new one is assigned. Fonts that were built while trying sizes and then rejected are disposed inside the loop.

Examples. "Код неверный" becomes two short lines and fits at 20 points, both before and after the change, so nothing changes for it. A note of a few hundred characters with a cancel button now wraps to more lines than the roughly 190 pixels of usable height can hold at 20 points and gets clipped. With the change, it is drawn at whatever smaller size first fits. Because each call starts again from 20, a short status that arrives after a long note goes back to the full size. If even 10 points does not fit, the text stays at 10 and is clipped, as it is today, only later.

Each `Info` call now does a handful of text measurements on the UI thread. This is cheap at this text size, and it stays inside the existing try/catch, so a measuring failure is logged like any other. A test should check three things: a short text keeps a 20-point font, a long text with a non-empty id ends below 20 but not below 10, and the same long text with an empty id can use a larger size than with an id, because the button no longer takes space.

@@ -31,7 +31,13 @@
         /// empty.
         /// </summary>
         private string requestId;
-        private readonly Label lblInfo = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Font = new Font(FontFamily.GenericSansSerif, 20) };
+        /// <summary>
+        /// The message starts at the largest size and is shrunk one point at a time, down to the
+        /// smallest, until it fits above the cancel button.
+        /// </summary>
+        private const float MaxInfoFontSize = 20;
+        private const float MinInfoFontSize = 10;
+        private readonly Label lblInfo = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Font = new Font(FontFamily.GenericSansSerif, MaxInfoFontSize) };
         private readonly Button btnCancel = new Button { Text = "Bekor qilish / Отмена", Dock = DockStyle.Bottom, Height = 50, BackColor = Color.Gainsboro };
 
         public InformerScreenForm(string invoiceId, IMain main)
@@ -73,6 +79,7 @@
                     // An empty or null id hides the button, so nothing can be cancelled without an
                     // id.
                     btnCancel.Visible = !string.IsNullOrEmpty(requestId);
+                    FitInfoFont();
                 }
                 catch (Exception ex)
                 {
@@ -81,6 +88,28 @@
                     Logger.Log("Informer error Info: ", ex);
                 }
             });
+        }
+
+        private void FitInfoFont()
+        {
+            // The button's Visible reads false until the form is shown, so its space is taken
+            // from the same rule that decides its visibility.
+            var width = ClientSize.Width - 10;
+            var height = ClientSize.Height - (string.IsNullOrEmpty(requestId) ? 0 : btnCancel.Height) - 10;
+            var size = MaxInfoFontSize;
+            var font = new Font(FontFamily.GenericSansSerif, size);
+            while (size > MinInfoFontSize)
+            {
+                var needed = TextRenderer.MeasureText(lblInfo.Text, font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
+                if (needed.Width <= width && needed.Height <= height)
+                    break;
+                font.Dispose();
+                size -= 1;
+                font = new Font(FontFamily.GenericSansSerif, size);
+            }
+            var old = lblInfo.Font;
+            lblInfo.Font = font;
+            old.Dispose();
         }
 
         public void ShowScreen()
